A text document opened without a chosen encoding detects the encoding on its first load and then treats the result as if the caller had chosen it. If the file is later rewritten in another encoding, loading it again decodes it with the old one, so characters can be damaged and the next save uses the wrong encoding. A load that is refused or fails also changes the document's encoding, although the old text stays. Each load should work out the encoding afresh unless the caller chose one, and only a completed load should change it. Chosen encodings and restored documents must behave as they do now.

The trouble starts in `LoadText`. When the `encoding` field is null, it asks `FileUtils.GetFileEncoding` for the encoding of the file, and any result other than `Encoding.Default` is written back into that same field. The constructor and the `Encoding` setter use that field too. After one successful detection, the document can no longer tell whether its encoding was chosen by a caller or found in a file.

The next call to `Load` shows the effect. `LoadText` begins with `Encoding loadEncoding = encoding`, and detection runs only when that value is null. Once a detected encoding has been stored, every later load skips detection, whatever the file now contains. `Load` is public, and the restore path calls it as well, so loading twice into one document is a supported use and not an abuse of the class.

Take a document created with a null encoding over a file that is first detected as UTF-8. The field now holds UTF-8. Another program then rewrites the file in code page 1252, which I assume is `Encoding.Default` on that machine, and the content is "café" with the final byte E9. On reload the present lines skip detection and hand UTF-8 to the `StreamReader`. A lone E9 is not valid UTF-8, so the text becomes "caf" followed by U+FFFD, and a save writes that replacement character into the file.

The opposite direction is less visible. If the rewritten file is UTF-16 with a byte order mark, the `StreamReader` constructor used here honours the mark, so the text is read correctly even though UTF-8 was passed. The field still says UTF-8, however, and `Save` writes through the `Encoding` property. The file therefore changes encoding on the next save without anyone asking for it.

The second fault is one of ordering. The detected encoding is stored before the file is read and before `CanOpenText` gives its verdict. Suppose the document holds text from a file in `Encoding.Default`, so the field is null, and someone loads a UTF-16 file that `CanOpenText` refuses. `OperationCanceledException` leaves the method and the old text stays, but the field is already UTF-16. Saving the old text would then write it as UTF-16. A read error after detection does the same.

Both faults have one cause: a single field carries two facts with different lifetimes. A caller's choice should last until the caller changes it, while a detected encoding belongs to the text that was read. So I keep `encoding` for the choice alone and add `detectedEncoding` for the other fact. I considered a boolean that marks the existing field as detected, but each place that assigns the field would then have to keep the flag in step. With two fields, the priority is stated once, in the `Encoding` getter: the choice, then the detected encoding, then `DefaultEncoding`.

Setting the old field to null at the start of `Load` would also force a new detection, but it would throw away a genuine choice. It would also make the refused load worse, because the previous encoding would already be gone when the exception is thrown. The better shape is for `LoadText` to change nothing in the document. It takes the encoding that is already known, returns the text, and passes the detected encoding out through a parameter. `LoadFileInternal` then replaces the encoding and the text together, after everything that can refuse the file has passed.

With the "café" file, the new `Load` passes the null `encoding` field, so detection runs again. If `GetFileEncoding` reports `Encoding.Default`, the detection helper turns that into null and the file is read with `DefaultEncoding`, which is code page 1252 unless a subclass overrides it. The text is "café", and `detectedEncoding` is set to null, which clears the earlier UTF-8. In the refused UTF-16 case the exception leaves `Load` before `LoadInternal` is reached, so `Encoding` still returns `DefaultEncoding` and matches the text that is still there.

The special treatment of `Encoding.Default` has to survive. Today a file detected that way is read with the virtual `DefaultEncoding`, and the result is not stored, so the property keeps asking the subclass. Using null for this case preserves that, and the comparison stays the same `==` against `Encoding.Default`. `XmlDocument` derives from this class, so its default probably matters here.

The setter needs one addition. Assigning null today empties the only field, after which the property gives `DefaultEncoding` until a load detects something. If the setter left `detectedEncoding` alone, assigning null would suddenly return the detected encoding. Clearing both keeps today's result, and it also means that a choice and a detected encoding are never held at the same time.

Restoring needs separate care, because `RestoreDocument` reads the cache file through `LoadText` too. The present code reads the cache with whatever encoding the reload of the real file left in the field, and it detects only if there is none. The cache is probably written through `Save` in the document's own `Encoding`, so that order makes sense and I keep it. A small helper passes `encoding ?? detectedEncoding` as the known encoding. When the cache reveals nothing new, the helper hands back the current `detectedEncoding`, so that laying the cached text over the file does not erase what the file has just told us. Both restore branches use this helper, and in the branch for a missing file the document still takes on an encoding detected from the cache.

The body of `LoadText` becomes simpler as a result. The check of `sr` against null can never fail after a constructor call, and the final `return string.Empty` is reachable only through that check, so both go. Detection and reading stay inside the `MemoryFailPoint` block, and an `OutOfMemoryException` still becomes the same `MessageException`. `CanOpenText` is still called after the read and still cancels with the same exception. The one difference for an override is that `Encoding` still shows the previous value while it runs. It receives the text as its argument, so this is unlikely to matter, but the overrides should be checked.

One limit stays on purpose. If the caller chose an encoding and the file carries a different byte order mark, `StreamReader` follows the mark while `Encoding` keeps the choice, just as it does today. Changing that would overrule an explicit request, which is a separate decision. `DefaultDocumentFactory` passes an encoding straight into the constructor. It is probably null when the user picked nothing, and that should be confirmed, because a detected value passed there would count as a choice.

Tests should load a UTF-8 file, rewrite it in `Encoding.Default` and then in UTF-16, and check both the text and `Encoding` after each reload. Another test should refuse a load in a subclass that overrides `CanOpenText`, if that method can be overridden, and confirm that `Encoding` is unchanged. A chosen encoding should survive two loads, and assigning null should give `DefaultEncoding` straight away. For restore, one case with an existing file and one without should confirm that the cached text and the resulting `Encoding` are what they are today.

@@ -2,10 +2,12 @@
  * Wraps a text file as a shell document edited through a text editor control. Text lives in a
  * private field until an editor exists; after that the Text property reads and writes through the
  * editor. Loading reads the file with an explicit, detected or default encoding, sets ReadOnly
- * from the file attributes and clears the modified state. Saving writes Text in the current
- * Encoding and, unless it saves a copy, takes on the new file name. The loading flag stops
- * programmatic text assignments from raising document state changes, and restore support writes
- * modified text to a cache file and later lays it over the reloaded file.
+ * from the file attributes and clears the modified state. An encoding chosen by the caller holds
+ * for every load; a detected one belongs to the loaded text and is found anew by the next load.
+ * Saving writes Text in the current Encoding and, unless it saves a copy, takes on the new file
+ * name. The loading flag stops programmatic text assignments from raising document state changes,
+ * and restore support writes modified text to a cache file and later lays it over the reloaded
+ * file.
  */
 namespace Devart.Shell
 {
@@ -37,10 +39,16 @@
     /// </summary>
     private string text;
     /// <summary>
-    /// Null means no encoding was chosen, and the Encoding property then falls back to the virtual
-    /// DefaultEncoding.
+    /// The encoding chosen by the caller, through the constructor or the Encoding property. Null
+    /// means that none was chosen, and each load then detects the encoding of its file.
     /// </summary>
     private Encoding encoding;
+    /// <summary>
+    /// The encoding detected for the text that the document holds now. Null means that nothing was
+    /// detected or that the file is in Encoding.Default, and the Encoding property then falls back
+    /// to the virtual DefaultEncoding. It is never set together with a chosen encoding.
+    /// </summary>
+    private Encoding detectedEncoding;
     /// <summary>
     /// Set in Dispose after the editor handler is detached; from then on Modified no longer asks
     /// the editor.
@@ -167,7 +175,11 @@
 
     public override void Load(string fileName)
     {
-      LoadInternal(fileName, LoadText(fileName));
+      // Nothing in the document changes until the file has been read and accepted, so a refused or
+      // failed load leaves the previous encoding together with the previous text.
+      Encoding fileEncoding;
+      string source = LoadText(fileName, encoding, out fileEncoding);
+      LoadInternal(fileName, source, fileEncoding);
     }
 
     public override void Save(string fileName, int formatIndex, bool saveCopy)
@@ -177,8 +189,8 @@
       if (!saveCopy && String.IsNullOrEmpty(fileName))
         fileName = FileName;
 
-      // Writing through the Encoding property means a null encoding field yields DefaultEncoding,
-      // and false overwrites any existing file.
+      // Writing through the Encoding property means that a chosen encoding is used first, then the
+      // detected one and then DefaultEncoding. The false argument overwrites any existing file.
       StreamWriter sw = new StreamWriter(fileName, false, Encoding);
       try
       {
@@ -273,8 +285,11 @@
       base.Dispose(disposing);
     }
 
-    private void LoadFileInternal(string fileName, string text)
-    {
+    private void LoadFileInternal(string fileName, string text, Encoding textEncoding)
+    {
+      // The detected encoding is replaced together with the text, and null clears what an earlier
+      // file left behind.
+      detectedEncoding = textEncoding;
       FileName = fileName;
       this.Name = Path.GetFileName(fileName);
       loading = true;
@@ -285,16 +300,22 @@
       ReadOnly = File.Exists(fileName) && (File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0;
     }
 
-    private void LoadInternal(string fileName, string text)
-    {
-      LoadFileInternal(fileName, text);
+    private void LoadInternal(string fileName, string text, Encoding textEncoding)
+    {
+      LoadFileInternal(fileName, text, textEncoding);
       // Unlike LoadFileInternal alone, a full load marks the document as not new and unmodified.
       this.IsNew = false;
       this.SetModified(false);
     }
 
-    private string LoadText(string fileName)
-    {
+    /// <summary>
+    /// Reads a file with knownEncoding or, when that is null, with the encoding detected for the
+    /// file. The document itself is not changed. fileEncoding receives the detected encoding; it
+    /// is null when knownEncoding was given or when the file is in Encoding.Default.
+    /// </summary>
+    private string LoadText(string fileName, Encoding knownEncoding, out Encoding fileEncoding)
+    {
+      fileEncoding = null;
       int fileLength = FileUtils.GetFileLength(fileName);
       // The MemoryFailPoint reserve is in megabytes. The file size in megabytes times four is requested, for
       // example a 10 MB file reserves 40 MB. Empty or unknown lengths use 1 MB.
@@ -306,35 +327,15 @@
       {
         using (new MemoryFailPoint(fileLength))
         {
-          // An explicit encoding wins. Otherwise the detected one is used, but a detected
-          // Encoding.Default is replaced by DefaultEncoding for this read only, while any other
-          // detected encoding is stored for later saves.
-          Encoding loadEncoding = encoding;
-          if (loadEncoding == null)
-          {
-            loadEncoding = FileUtils.GetFileEncoding(fileName);
-            if (loadEncoding == Encoding.Default)
-              loadEncoding = DefaultEncoding;
-            else
-              this.encoding = loadEncoding;
-          }
-          StreamReader sr = new StreamReader(fileName, loadEncoding);
-          if (sr != null)
-          {
-            string source;
-            try
-            {
-              source = sr.ReadToEnd();
-            }
-            finally
-            {
-              sr.Close();
-            }
-            // A refusal from CanOpenText aborts the load as a cancellation.
-            if (!CanOpenText(source))
-              throw new OperationCanceledException();
-            return source;
-          }
+          // A known encoding wins. Otherwise the detected one is used, and a file in
+          // Encoding.Default is read with DefaultEncoding.
+          if (knownEncoding == null)
+            fileEncoding = DetectFileEncoding(fileName);
+          string source = ReadSource(fileName, knownEncoding ?? fileEncoding ?? DefaultEncoding);
+          // A refusal from CanOpenText aborts the load as a cancellation.
+          if (!CanOpenText(source))
+            throw new OperationCanceledException();
+          return source;
         }
       }
       catch (OutOfMemoryException)
@@ -343,7 +344,43 @@
         // that names the file.
         throw new MessageException(string.Format(CultureInfo.InvariantCulture, ErrorsRes.FileSizeTooLarge, fileName));
       }
-      return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the encoding detected for the file, or null when it is Encoding.Default, so that
+    /// the DefaultEncoding of a subclass can take its place.
+    /// </summary>
+    private static Encoding DetectFileEncoding(string fileName)
+    {
+      Encoding result = FileUtils.GetFileEncoding(fileName);
+      return result == Encoding.Default ? null : result;
+    }
+
+    private static string ReadSource(string fileName, Encoding sourceEncoding)
+    {
+      StreamReader sr = new StreamReader(fileName, sourceEncoding);
+      try
+      {
+        return sr.ReadToEnd();
+      }
+      finally
+      {
+        sr.Close();
+      }
+    }
+
+    /// <summary>
+    /// Reads a cache file written by SaveForRestore. cacheEncoding receives the detected encoding
+    /// that the document has to hold once it takes on the cached text.
+    /// </summary>
+    private string LoadCachedText(string cacheFile, out Encoding cacheEncoding)
+    {
+      // The cache is written in the Encoding of the document, so an encoding that is already known
+      // comes first, and the cache is examined only when there is none.
+      string source = LoadText(cacheFile, encoding ?? detectedEncoding, out cacheEncoding);
+      if (cacheEncoding == null)
+        cacheEncoding = detectedEncoding;
+      return source;
     }
 
     private void OnUserTextChange()
@@ -366,14 +403,19 @@
     {
       get
       {
-        if (encoding == null)
-          return DefaultEncoding;
-        else
-          return this.encoding;
+        // The choice of the caller comes first, then what was detected for the current text.
+        if (encoding != null)
+          return encoding;
+        if (detectedEncoding != null)
+          return detectedEncoding;
+        return DefaultEncoding;
       }
       set
       {
+        // Both a new choice and null drop the detected encoding, so after null the property gives
+        // DefaultEncoding until a load detects another one.
         this.encoding = value;
+        detectedEncoding = null;
       }
     }
 
@@ -395,12 +437,22 @@
       {
         Load(file);
         if (!string.IsNullOrEmpty(cacheFile) && File.Exists(cacheFile))
-          textEditor.ReplaceText(Point.Empty, new Point(Int32.MaxValue, Int32.MaxValue), LoadText(cacheFile));
+        {
+          Encoding cacheEncoding;
+          string cacheText = LoadCachedText(cacheFile, out cacheEncoding);
+          // Set before the text, so that handlers of the text change see the matching encoding.
+          detectedEncoding = cacheEncoding;
+          textEditor.ReplaceText(Point.Empty, new Point(Int32.MaxValue, Int32.MaxValue), cacheText);
+        }
       }
       else
       {
         if (!string.IsNullOrEmpty(cacheFile) && File.Exists(cacheFile))
-          LoadFileInternal(file, LoadText(cacheFile));
+        {
+          Encoding cacheEncoding;
+          string cacheText = LoadCachedText(cacheFile, out cacheEncoding);
+          LoadFileInternal(file, cacheText, cacheEncoding);
+        }
       }
     }
 
